Choosing the current question in the quiz logic repeats itself. Its index and node are matched up by hand in several spots, and the random pick lists every question again once all have been given. State each rule once, with identical picks, so the two values cannot drift apart.

The current question lives in two fields, `currentIndex` and `currentNode`, and they only make sense as a pair. The random pick sets both, `ShowInspectorQuestion` sets both from `inspectorIndex`, and `OnLanguageChanged` looks the node up again from the kept index. Each place spells out the `allNodes.children` lookup itself, so anything added to what selecting a question means has to be repeated three times. The random pick has a second redundancy: when no ungiven question is left, it fills `candidates` with every index from 0 upwards, only to draw one entry from a list where each entry equals its position.

I put the pairing in one small method, `SelectQuestion`, and call it from all three places. Turning `currentNode` into a property computed from the index would be tidier on paper, but it is a public field that derived quizzes probably assign, and `OnLanguageChanged` would then need no line at all, which is a wider change than this calls for. Classes such as `LogicSingleImageQuiz` derive from this one, so I keep the helper private: it adds no new override point and cannot clash with a name in a subclass.

For the fallback I draw straight from the full range. With three questions of which 0 and 2 are given, `candidates` holds only 1, and both forms select 1. With all three given, the present lines build 0, 1, 2 and call `Random.Range(0, 3)`; a draw of 2 gives entry 2, which is question 2. The new expression makes the same call with the same bounds and uses the 2 directly. There is still exactly one draw per pick, so a seeded sequence stays the same too. An empty group returns before any of this, so the range is never empty.

The bounds checks stay with the callers: the inspector still clamps, so index 7 among four questions selects 3, and the language change still tests `currentIndex` before selecting it again. A test should pin a seeded pick with some questions given and with all given, and check after each of the three paths that `currentNode` is the child at `currentIndex`.

@@ -108,10 +108,8 @@
 		List<int> candidates = new List<int>();
 		for (int i = 0; i < allNodes.children.Length; i++)
 			if (!HasObjectIdGiven(i + string.Empty)) candidates.Add(i);
-		if (candidates.Count == 0)
-			for (int i = 0; i < allNodes.children.Length; i++) candidates.Add(i);
-		currentIndex = candidates[Random.Range(0, candidates.Count)];
-		currentNode = allNodes.children[currentIndex];
+		// Once all were given, any question may come again.
+		SelectQuestion(candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : Random.Range(0, allNodes.children.Length));
 		SetObjectIdToGiven(currentIndex + string.Empty);
 		// The window's button waits for the answer, also in logics that show the question themselves.
 		if (windowQuiz && !inspector) windowQuiz.SetButtonState(QuizButtonState.Waiting);
@@ -325,12 +323,18 @@
 		}
 	}
 
+	/// <summary>Makes the question at the given index of allNodes.children the current one; the index must be valid.</summary>
+	private void SelectQuestion(int index)
+	{
+		currentIndex = index;
+		currentNode = allNodes.children[index];
+	}
+
 	public virtual void ShowInspectorQuestion(int index)
 	{
 		if (allNodes == null || allNodes.children.Length == 0) return;
 		inspectorIndex = Mathf.Clamp(index, 0, allNodes.children.Length - 1);
-		currentIndex = inspectorIndex;
-		currentNode = allNodes.children[inspectorIndex];
+		SelectQuestion(inspectorIndex);
 		if (windowQuiz) windowQuiz.SetCurrentQuestionNum(inspectorIndex + 1);
 		StartCoroutine(DoShowQuestion(0));
 	}
@@ -383,6 +387,6 @@
 		if (!gotNodes) return;
 		DoGetQuestions();
 		if (windowQuiz) windowQuiz.SetQuizItems(quizItems);
-		if (allNodes != null && currentIndex > -1 && currentIndex < allNodes.children.Length) currentNode = allNodes.children[currentIndex];
+		if (allNodes != null && currentIndex > -1 && currentIndex < allNodes.children.Length) SelectQuestion(currentIndex);
 	}
 }
